The ten public AddDistanceAlongSlopeEntity overloads in VariableSlopeDefinitionEntity each carry their own copy of the scan that finds where a new span belongs by start distance, and each one spells out the entity construction twice. The copies differ only in which values are null, so any change to the ordering rule has to be made ten times, and one missed copy would order spans differently. We want that rule and the construction to exist in one place. Signatures, returned indexes, ordering of equal starts and the values given to each entity must stay as they are.

Every public AddDistanceAlongSlopeEntity overload does the same job. It walks the list from index 0, compares each existing start distance with stDist.Value, and at the first one that is strictly greater it inserts a new DistanceAlongSlopeEntity and returns that index. If the walk ends without a match, it builds the same entity again and hands it to the internal overload, which appends it and returns Count minus one. Ten overloads carry ten copies of that walk and twenty constructor calls.

What differs between them is small. Each overload takes a subset of slopes, offsets, design speed and arc lengths, and passes null for whatever it does not take. The constructor call has eleven arguments, most of them positional values of similar shape, with runs of nulls in the middle or at the end. Reading one overload means checking that the constructor call inside the loop matches the one after it, argument by argument. They do match today, but nothing except care keeps them matching.

The real risk is in the ordering rule. The comparison is strictly greater, so a new span whose start equals an existing one goes after it. That is a decision about this list, and it is written ten times. If someone changes it, or adds a tolerance, in nine of the ten places, the order of the list starts to depend on which overload the caller happened to pick. That is hard to notice, because each overload still looks reasonable by itself.

I want one private method that takes the full set of values: both distances, both slopes, both offsets, the style, the design speed and the two arc lengths. Each public overload becomes a single call to it with null in the slots it does not offer. The name InsertByStartDistance says what it does, and because it differs from the overload family, the null arguments cannot pull overload resolution towards some other candidate.

That last point is why I do not chain the public overloads into one another. The slope-only form could call the seven-parameter full form with null offsets, but there are three seven-parameter overloads, and the reader would have to work out from the types which one a call with nulls picks. It would also still leave three full forms, plain, with speed and with arc lengths, each with its own scan. A single private target with all ten values avoids both problems.

Another option is a helper that only receives a finished entity and places it. That needs the entity to be built before the scan, and today the scan runs first. If a listed element has no start distance, or stDist is null while the list has elements, the present code fails before it constructs anything. The constructor receives this object and the entries, and what it does with them is something I would have to check before moving it ahead of the scan. Passing the raw values lets me keep scan first and construction second, so the question does not arise.

For the scan itself I use an index that advances while the current element's start is not greater than stDist.Value. I write the condition as the negation of the existing comparison, not as less than or equal. For ordinary numbers the two are the same, but if Value is a floating-point number, which it probably is, a NaN makes every comparison false. The present loop passes over such an element, and the negated form does too, whereas a less-than-or-equal test would stop there.

After the scan there are two outcomes. If the index equals VariableSlopeEntryCount, nothing greater was found, and the entity goes through the internal overload exactly as it does now. Otherwise it is inserted at that index, which is returned. I could call Insert in both cases, since IList treats an insert at Count as an append, but the list can be replaced from outside through a setter, and keeping Add for the append case means a substituted list receives the same calls as before.

Take a list with starts 0, 50 and 100 and a new start of 75. The present loop sees 0 and 50 as not greater, finds 100 greater at index 2, inserts there and returns 2. The new scan moves past 0 and 50, stops at index 2, sees that 2 is not the count of 3, inserts and returns 2. A new start of 50 gives 2 in both versions as well, because the existing 50 is not strictly greater and is passed over.

Now take the same list and a new start of 120. Today the loop runs out, the entity is appended and the internal overload returns 3. In the new version the index reaches 3, which equals the count, so the same append happens and 3 comes back. On an empty list the scan does not run at all, stDist.Value is never read, and the append returns 0, which is also what happens now. So a null stDist on an empty list still gets as far as the constructor, and whatever happens there is unchanged.

Callers need nothing. ProfileByProjectingLinEnt3dSlopeRuleController removes entry 0 and then uses the five-argument slope and offset forms, and it also adds a distances-only span to a definition it has just created. Those calls bind to the same signatures and get the same entity values in the same slots. The one thing I must watch is the argument order in each new call, because swapping a slope null with an offset null would be caught by the compiler only when a typed value ends up in the wrong slot.

A few comments stop being accurate and need to follow. The file header says the overload itself falls through to the internal add, and the internal overload says the public overloads call it directly after finding no greater start. Both should point to the shared insert. The remark about the inserting branches returning the same kind of index becomes singular, since there is only one such branch left. The remarks about an empty velocity entry beside the Insert calls go away with those calls, and the summary on the new method says that values an overload does not take arrive as null.

The tests worth having pin the rule through more than one overload. For each of the ten forms I would start from spans at 0, 50 and 100, add one at 75, 50 and 120, and check the returned index and the resulting order, with the equal start landing after the existing one. A second check reads back the entity's slope, offset and speed references, so a null in the wrong slot shows up. An add to an empty definition that returns 0 covers the remaining path.

The cost is one extra call per add and a private method with ten parameters, which is long but mirrors the constructor it feeds. In return, the ordering rule can be read and changed in one spot, and each public overload shows at a glance which values it leaves empty. I leave the list setters and the internal append alone, since they never sort and nothing here requires them to.

@@ -3,9 +3,9 @@
  * BaseProfileEntityRule they belong to. Each public add overload builds a new entity with this
  * object as its parent and leaves unused slope, offset, speed and arc-length slots null. It
  * inserts the entity before the first existing one whose start distance is greater, so repeated
- * adds keep the list sorted by start distance. When no such entity exists, the overload falls
- * through to the internal add, which appends and returns the last index. Removal, lookup and the
- * list setters act on the same list directly and never re-sort it.
+ * adds keep the list sorted by start distance. All overloads share one private insert; when no
+ * such entity exists, it calls the internal add, which appends and returns the last index.
+ * Removal, lookup and the list setters act on the same list directly and never re-sort it.
  */
 using System.Collections;
 using Bentley.RalmeNo.Model;
@@ -147,22 +147,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DeltaZEntry stOffset, DistanceAlongEntry endDist, SlopeEntry endSlope, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style)
         {
-            // The loop returns immediately after inserting, so the insertion never shifts an
-            // element that is still to be visited.
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                // stDist must be non-null, and every listed entity must have a start distance,
-                // because both Values are read without null checks.
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, null, null)); // empty velocity entry as default
-                    return i;
-                }
-            }
-
-            // Reached when the list is empty or no existing start is greater; the internal
-            // overload appends the entity and returns Count-1.
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, null, null));
+            return InsertByStartDistance(stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, null, null);
         }
 
         /// <summary>
@@ -171,15 +156,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DistanceAlongEntry endDist, SlopeEntry endSlope, OptionEntry<ComplexSlopeStyle> style)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, null, null, null)); // empty velocity entry as default
-                    return i;
-                }
-            }
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, null, null, null));
+            return InsertByStartDistance(stDist, stSlope, null, endDist, endSlope, null, style, null, null, null);
         }
 
         /// <summary>
@@ -188,16 +165,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, DeltaZEntry stOffset, DistanceAlongEntry endDist, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, null, null, null)); // empty velocity entry as default
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, null, null, null));
+            return InsertByStartDistance(stDist, null, stOffset, endDist, null, endOffset, style, null, null, null);
         }
 
         /// <summary>
@@ -206,15 +174,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, DistanceAlongEntry endDist, OptionEntry<ComplexSlopeStyle> style)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, null, null, endDist, null, null, style, null, null, null)); // empty velocity entry as default
-                    return i;
-                }
-            }
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, null, null, endDist, null, null, style, null, null, null));
+            return InsertByStartDistance(stDist, null, null, endDist, null, null, style, null, null, null);
         }
 
         /// <summary>
@@ -222,16 +182,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DeltaZEntry stOffset, DistanceAlongEntry endDist, SlopeEntry endSlope, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, VelocityEntry designSpeed)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, designSpeed, null, null));
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, designSpeed, null, null));
+            return InsertByStartDistance(stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, designSpeed, null, null);
         }
 
         /// <summary>
@@ -239,16 +190,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DistanceAlongEntry endDist, SlopeEntry endSlope, OptionEntry<ComplexSlopeStyle> style, VelocityEntry designSpeed)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, designSpeed, null, null));
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, designSpeed, null, null));
+            return InsertByStartDistance(stDist, stSlope, null, endDist, endSlope, null, style, designSpeed, null, null);
         }
 
         /// <summary>
@@ -256,16 +198,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, DeltaZEntry stOffset, DistanceAlongEntry endDist, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, VelocityEntry designSpeed)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, designSpeed, null, null));
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, designSpeed, null, null));
+            return InsertByStartDistance(stDist, null, stOffset, endDist, null, endOffset, style, designSpeed, null, null);
         }
 
         /// <summary>
@@ -273,16 +206,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DeltaZEntry stOffset, DistanceAlongEntry endDist, SlopeEntry endSlope, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, DistanceEntry arcLength1, DistanceEntry arcLength2)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, arcLength1, arcLength2)); // empty velocity entry as default
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, arcLength1, arcLength2));
+            return InsertByStartDistance(stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, null, arcLength1, arcLength2);
         }
 
         /// <summary>
@@ -290,16 +214,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, SlopeEntry stSlope, DistanceAlongEntry endDist, SlopeEntry endSlope, OptionEntry<ComplexSlopeStyle> style, DistanceEntry arcLength1, DistanceEntry arcLength2)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, null, arcLength1, arcLength2)); // empty velocity entry as default
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, stSlope, null, endDist, endSlope, null, style, null, arcLength1, arcLength2));
+            return InsertByStartDistance(stDist, stSlope, null, endDist, endSlope, null, style, null, arcLength1, arcLength2);
         }
 
         /// <summary>
@@ -307,16 +222,7 @@
         /// </summary>
         public int AddDistanceAlongSlopeEntity(DistanceAlongEntry stDist, DeltaZEntry stOffset, DistanceAlongEntry endDist, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, DistanceEntry arcLength1, DistanceEntry arcLength2)
         {
-            for (int i = 0; i < VariableSlopeEntryCount; i++)
-            {
-                if (GetDistanceAlongSlopeEntity(i).ReferenceStartDistanceAlongEntry.Value > stDist.Value)
-                {
-                    m_variableSlopeList.Insert(i, new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, null, arcLength1, arcLength2)); // empty velocity entry as default
-                    return i;
-                }
-            }
-
-            return AddDistanceAlongSlopeEntity(new DistanceAlongSlopeEntity(this, stDist, null, stOffset, endDist, null, endOffset, style, null, arcLength1, arcLength2));
+            return InsertByStartDistance(stDist, null, stOffset, endDist, null, endOffset, style, null, arcLength1, arcLength2);
         }
 
         #endregion
@@ -327,13 +233,41 @@
         //AddDistanceAlongSlopeEntity
         internal int AddDistanceAlongSlopeEntity(DistanceAlongSlopeEntity distanceAlongSlopeEntry)
         {
-            // Appends without checking the start distance. The public overloads call this only
+            // Appends without checking the start distance. InsertByStartDistance calls this only
             // after finding no greater start, which keeps the list sorted, but a direct caller can
             // break that order.
             m_variableSlopeList.Add(distanceAlongSlopeEntry);
-            // Index of the appended entity, matching the kind of index the inserting branches
-            // return.
+            // Index of the appended entity, matching the kind of index InsertByStartDistance
+            // returns when it inserts.
             return m_variableSlopeList.Count - 1;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the entity for every public add overload and places it by start distance. Values
+        /// an overload does not take arrive as null and are handed to the entity as null.
+        /// </summary>
+        private int InsertByStartDistance(DistanceAlongEntry stDist, SlopeEntry stSlope, DeltaZEntry stOffset, DistanceAlongEntry endDist, SlopeEntry endSlope, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, VelocityEntry designSpeed, DistanceEntry arcLength1, DistanceEntry arcLength2)
+        {
+            int index = 0;
+            // Once the list has elements, stDist must be non-null and every listed entity must have
+            // a start distance, because both Values are read without null checks.
+            while (index < VariableSlopeEntryCount && !(GetDistanceAlongSlopeEntity(index).ReferenceStartDistanceAlongEntry.Value > stDist.Value))
+            {
+                index++;
+            }
+
+            DistanceAlongSlopeEntity entity = new DistanceAlongSlopeEntity(this, stDist, stSlope, stOffset, endDist, endSlope, endOffset, style, designSpeed, arcLength1, arcLength2);
+            // The list is empty or no existing start is greater.
+            if (index == VariableSlopeEntryCount)
+            {
+                return AddDistanceAlongSlopeEntity(entity);
+            }
+
+            m_variableSlopeList.Insert(index, entity);
+            return index;
         }
         #endregion
     }
